The import tests promise more than they check. A converter that fails only counts as cleaned up when real ffmpeg rejects the input before writing anything, so a partial file left by a failing run would go unnoticed. Nothing confirms that a folder with exactly as many songs as the limit is accepted. The tests also do not check that pass-through MP3s stay out of the output folder, or that a batch cancelled before it starts converts nothing. I want cases that pin down each of these promises.

These tests follow the import chain. ReadSupportedFiles picks and limits the files, ConvertFilesAsync runs non-MP3 content through ffmpeg into an output folder, and CreateTracks numbers the results. The header comment and the test names promise that failures become readable exceptions and that a cancelled converter leaves no partial file. Checked against what each test actually exercises, several of those promises are only half covered.

The most important gap is in FfmpegFailuresBecomeMessages. It asserts that "A failed conversion leaves nothing in the output folder", but the failure comes from real ffmpeg given a text file named broken.wav. ffmpeg probably gives up while probing the input, before it opens the output at all. So Assert.Empty on the output folder would pass even if the service never deleted anything after a failed run. The cleanup the comment describes is never actually tested. Only the cancellation path has a converter that really writes a partial file before it stops, and there the service stops the converter itself, not the converter failing on its own.

To test that properly I need a converter that starts its output, prints an error and exits non-zero. The cancel test already has the right starting point: a shell script whose loop leaves $last at the final argument, echoes "partial" into it, and then does exec sleep 60. I do not want to copy those three lines and the SetUnixFileMode call into a second test. Instead I will move them into a small static helper. It takes the folder, a name and the closing lines of the script, and returns the executable path. The hanging converter becomes the helper with "exec sleep 60" as its ending, so its script text stays exactly what it is now. The failing one ends with an echo to stderr and exit 1. The helper calls File.SetUnixFileMode, which the cancel test already marks with UnsupportedOSPlatform("windows"), so the helper and the new failing test get the same attribute.

What should the failing test check? The file is a WAV, so it goes through conversion. The existing broken-input case shows that a converter error surfaces as InvalidDataException carrying the file name and the converter's own text. So I expect InvalidDataException, a message that contains "tone.wav" and "simulated converter failure", and an empty output folder afterwards even though the script wrote "partial" there. If the service only deletes on cancellation, this test will show it. That is exactly the weakness the current test cannot expose.

While in FfmpegFailuresBecomeMessages, I also want the missing-converter case to leave the output folder empty. Today it only checks the exception type and "未找到 ffmpeg". A single Assert.Empty after that check costs nothing and states the same contract for the second failure mode.

The second gap is the limit boundary. AFolderWithoutSongsOrOverTheLimitIsRefused covers a folder with no songs and one with two songs against a limit of one. It never shows that two songs against a limit of two pass. An off-by-one, such as a count compared with >= instead of >, would refuse a full playlist and still pass every current check. The same folder also holds notes.txt. If the limit counted every file rather than only supported ones, three files against a limit of two would be refused. So calling ReadSupportedFiles(source.Root, 2) right after 1.mp3 and 2.mp3 are written pins down both points at once. I compare the result by file name through Path.GetFileName rather than against PathOf values, so the check does not depend on how the service joins paths. Today that call is simply never made. With the new lines it must return the names 1.mp3 and 2.mp3, while the existing limit-of-one call below it still throws with "不能超过 1 首".

The third gap is in the main folder test. It asserts that tracks[0].SourcePath equals files[0], which shows a pass-through MP3 keeps its own path. It says nothing about b-tagged.mp3 and does not check that the output folder holds only conversions. If the service copied every file into the output folder, or left a temporary file next to each conversion, the loop over the converted tracks would not notice. I will assert files[1] against tracks[1].SourcePath. I will also assert that the output folder holds exactly two files, one for c-tone.wav and one for d-wave-named.MP3. The comment in that test already says only those two go through conversion, so the count follows from it directly.

The fourth gap is cancellation before any work starts. The existing cancel test needs a hanging script and polls for up to about ten seconds, because it has to hit a converter that is already running. A token that is already cancelled when ConvertFilesAsync is called is the simpler and more common case, for example a user who closes the import right away. I will pass an already-cancelled token with the default converter (null) and one WAV. The expectations are an OperationCanceledException of some kind, so ThrowsAnyAsync as in the existing test, an empty output folder, and the source WAV still in place. Whether the service checks the token up front or only notices it at its first await, the contract from the header holds either way. So the test does not depend on which one the implementation does.

I considered leaving the cancel test's script inline and writing a second full script for the failing case. The helper is better because the two converters differ only in how they end. Keeping the shared prefix in one place means the $last trick is explained once, in the helper's comment. The cancel test then keeps only the sentence saying what its converter does.

I also considered a mixed batch in which the first file converts and the second fails. Nothing in these tests says what should happen to the first file's output in that case, whether it is kept or rolled back. Asserting either would invent a contract, so I leave it out.

The header comment has to describe the new coverage. It should say that failed conversions leave no partial file, that a batch cancelled before it starts converts nothing, and that the limit counts only supported files and accepts a folder at exactly the limit. The existing sentence about cancelling a running converter stays.

No existing check is loosened. The cancel test's script text is unchanged apart from where it is built. Its polling loop and its two assertions are untouched. Every new check only adds a constraint the tests' own comments already claim.

@@ -2,8 +2,10 @@
  * Exercises the import chain that turns a folder of audio into tracks. ReadSupportedFiles chooses
  * and limits the files, AudioConversionService converts non-MP3 content through ffmpeg into an
  * output folder, and PlaylistImportService numbers the results as tracks. Converter failures must
- * come back as readable exceptions. Cancelling must stop a running converter and delete its
- * partial file.
+ * come back as readable exceptions and leave no partial file behind, even when the converter had
+ * already started writing. Cancelling must stop a running converter and delete its partial file,
+ * and a batch cancelled before it begins converts nothing. The song limit counts only supported
+ * files, and a folder holding exactly that many songs is accepted.
  */
 using MusicFrameAssistant.Services;
 
@@ -42,6 +44,9 @@
         // are.
         Assert.Equal([false, false, true, true], converted.Select(c => c.WasConverted));
         Assert.Equal(files[0], tracks[0].SourcePath);
+        Assert.Equal(files[1], tracks[1].SourcePath);
+        // Pass-through MP3s are not copied, so the output folder holds only the two conversions.
+        Assert.Equal(2, Directory.EnumerateFiles(output.Root).Count());
         // Without tags, the title is the file name without its extension and the artist is the
         // placeholder "未知创作者".
         Assert.Equal(("a-plain", "未知创作者"), (tracks[0].Title, tracks[0].Artist));
@@ -70,6 +75,10 @@
         Assert.Throws<InvalidDataException>(() => AudioConversionService.ReadSupportedFiles(source.Root, 99));
         source.WriteMp3("1.mp3");
         source.WriteMp3("2.mp3");
+        // Exactly as many songs as the limit is accepted, and the notes file beside them does not
+        // count toward it.
+        var atLimit = AudioConversionService.ReadSupportedFiles(source.Root, 2);
+        Assert.Equal(["1.mp3", "2.mp3"], atLimit.Select(f => Path.GetFileName(f)));
         var error = Assert.Throws<InvalidDataException>(() => AudioConversionService.ReadSupportedFiles(source.Root, 1));
         Assert.Contains("不能超过 1 首", error.Message);
     }
@@ -93,6 +102,26 @@
         // InvalidDataException.
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => new AudioConversionService(source.PathOf("no-ffmpeg"), output.Root).ConvertFilesAsync([broken]));
         Assert.Contains("未找到 ffmpeg", missing.Message);
+        // A converter that never ran leaves nothing behind either.
+        Assert.Empty(Directory.EnumerateFiles(output.Root));
+    }
+
+    [Fact]
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    public async Task AConverterThatFailsAfterStartingLeavesNoPartialFile()
+    {
+        using var source = new TestFolder();
+        using var output = new TestFolder();
+        // A program in ffmpeg's place that starts its output file, complains and exits with an
+        // error, as ffmpeg does when a source breaks off partway through.
+        var failing = WriteFakeFfmpeg(source, "failing-ffmpeg", "echo 'simulated converter failure' >&2\nexit 1");
+        var tone = source.WriteWav("tone.wav");
+
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => new AudioConversionService(failing, output.Root).ConvertFilesAsync([tone]));
+        Assert.Contains("tone.wav", error.Message);
+        Assert.Contains("simulated converter failure", error.Message);
+        // The bytes the converter wrote before failing must not survive as a half-made track.
+        Assert.Empty(Directory.EnumerateFiles(output.Root));
     }
 
     [Fact]
@@ -102,11 +131,7 @@
         using var source = new TestFolder();
         using var output = new TestFolder();
         // A program in ffmpeg's place that starts its output file and then hangs.
-        var hanging = source.PathOf("hanging-ffmpeg");
-        // The loop leaves $last at the final argument, the output path, so the script writes a few
-        // bytes there and then sleeps instead of exiting.
-        File.WriteAllText(hanging, "#!/bin/sh\nfor last; do :; done\necho partial > \"$last\"\nexec sleep 60\n");
-        File.SetUnixFileMode(hanging, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var hanging = WriteFakeFfmpeg(source, "hanging-ffmpeg", "exec sleep 60");
         using var cancel = new CancellationTokenSource();
 
         var conversion = new AudioConversionService(hanging, output.Root).ConvertFilesAsync([source.WriteWav("tone.wav")], null, cancel.Token);
@@ -119,4 +144,31 @@
         // After cancellation the partial output file must be gone.
         Assert.Empty(Directory.EnumerateFiles(output.Root));
     }
+
+    [Fact]
+    public async Task ABatchCancelledBeforeItStartsConvertsNothing()
+    {
+        using var source = new TestFolder();
+        using var output = new TestFolder();
+        var tone = source.WriteWav("tone.wav");
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new AudioConversionService(null, output.Root).ConvertFilesAsync([tone], null, cancel.Token));
+        Assert.Empty(Directory.EnumerateFiles(output.Root));
+        // The source is only read, never moved or deleted.
+        Assert.True(File.Exists(tone));
+    }
+
+    // Writes an executable shell script to stand in for ffmpeg. The loop leaves $last at the final
+    // argument, the output path, so the script writes a few bytes there and then runs the given
+    // closing lines, which decide whether it hangs, fails or exits.
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    private static string WriteFakeFfmpeg(TestFolder folder, string name, string ending)
+    {
+        var path = folder.PathOf(name);
+        File.WriteAllText(path, "#!/bin/sh\nfor last; do :; done\necho partial > \"$last\"\n" + ending + "\n");
+        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return path;
+    }
 }
